The automatic update check runs only when the main window is first shown. Someone who keeps the program open for days or weeks is never told about a new version, however short the configured number of days between checks. The check should keep to its schedule while the window stays open, but never more than once a day. It should not interrupt an open dialog or run while the window is minimised; it waits until the window is free. A check started from the Help menu should also be recorded and saved as the latest check, so that the automatic one does not soon repeat it.

The automatic check hangs on a single hook: InitializeUpdates subscribes FormMain_ShownCheckForUpdates to Shown, and that handler calls CheckForUpdatesIfDue with today's date. Windows Forms raises Shown once, when a form is first displayed. The class comment says the same thing in words, that the check happens once the window is shown. Nothing in that arrangement looks at the calendar again, so the number of days between checks really only counts between program starts.

For a tool that people leave running beside their work, that is the wrong unit. Take a window opened on 2024-03-01 with DaysBetweenChecks at 7 and that day recorded. On 2024-03-08 the check is due by the rule the class comment states, but no code asks the question. The user hears nothing until the program is closed and started again, which may be weeks later.

With the new lines a timer asks the question every ten minutes. On 2024-03-08 the first tick that finds the window free compares the record with the date. Seven whole days have passed, which satisfies both the one-day floor I add and the configured 7, so CheckForUpdatesIfDue starts the delayed check and the record becomes 2024-03-08. Later ticks that day stop at the floor, because zero days is less than one.

The floor matters because of how the comparison ends: the elapsed days must be greater than or equal to daysBetweenChecks. With a setting of 0 that is true again on the very day of the last check. At start-up this is harmless and probably even intended, since it means a check at every start. On a timer it would mean a dialog every ten minutes. CheckForUpdatesWhileOpen therefore first asks IsUpdateCheckDue with 1 day, and only then hands over to CheckForUpdatesIfDue, which applies the user's own setting. The start-up path does not pass through the floor, so a setting of 0 keeps its meaning there.

I could compute the exact moment the next check falls due and set one long timer for it. That looks tidier but is more fragile: the machine sleeps, the clock is changed, and the user may alter the settings while the window is open. A short, cheap look at the current date and current settings copes with all of these without extra bookkeeping. Ten minutes is a compromise. The work per tick is trivial, and a check that had to be put off does not wait long for its next chance.

Hooking the Activated event instead is the other obvious candidate. It fires after every closed dialog and every switch between windows, though, so the update dialog would tend to appear just as the user returns to do something. It would also never fire for a window that simply stays in front overnight. A Windows Forms timer ticks on the UI thread, which is also where the Shown handler runs, so CheckForUpdatesIfDue needs no marshalling.

A timer does bring one hazard that the start-up check hardly has: its ticks keep arriving while a modal dialog runs its own message loop. Without care, an update dialog could appear on top of About, or on top of an earlier update dialog left open overnight. Windows Forms disables the thread's other windows natively during ShowDialog, and CanFocus reports that state, whereas the Enabled property does not. Testing CanFocus therefore covers forms and message boxes alike, and it also covers a window that is hidden.

A minimised window still counts as visible for that test, so I check WindowState separately. A dialog owned by a minimised window is easily overlooked, and asking for attention then serves nobody. In both cases the method returns false before anything is recorded, so the check stays due and the next tick after the window is free picks it up. A dialog opened during the three seconds between the tick and the update dialog can still overlap with it, as it can at start-up today.

The menu command needs attention as well. Its handler only starts an Updater and leaves no trace in the settings. Until now the worst result was a repeated check at the next start. With a running timer, someone who checks by hand in a window whose check is due could be asked again within ten minutes. So the command now records the day too. That is a visible difference: PreviousUpdateCheck comes to mean the latest check of either kind, and using the command saves the settings.

To do this without a second copy, I move the recording out of CheckForUpdatesIfDue into RecordUpdateCheck. It writes the same yyyy-MM-dd text with the invariant culture, so the stored form stays as it is, and it logs a failed save with the same message. CheckForUpdatesIfDue calls it right after starting the check and still returns true. In the menu handler it likewise comes after the Updater call, so a check that throws is not counted as done.

A failed save deserves a thought now that the question is asked repeatedly. The property is assigned before Save is attempted, so the running program remembers today even when the file cannot be written. The following ticks see that value and stop, which leaves one error entry for the day and not one every ten minutes. The next start may check again, as it would now.

The timer must also end with the window. It is created in InitializeUpdates, but it starts only at the end of the Shown handler, after the early return that leaves a blocked program alone, so it never runs there. I release it from the Disposed event and not from FormClosed, because a form can be disposed without ever being closed, and the tests construct FormMain directly. Closing a modeless main window disposes it too, so one subscription covers both ways out.

The existing update tests should keep their footing. They wait for a dialog using cUpdateCheckDelayMs, whose value I leave at 3000, and then wait cUpdateCheckDelayMs plus one second for a second one. The first tick comes ten minutes after the window is shown, far beyond that wait. What remains to be checked is whether any test expects the menu command to leave the recorded date untouched; if one does, it pins the behaviour that is meant to change.

New tests can call CheckForUpdatesWhileOpen with a chosen date and need not wait for the timer. With the automatic check on, a record of 2024-03-01 and a setting of 7, a shown window should return false for 2024-03-07 and true for 2024-03-08, with the new date recorded. With a setting of 0 it should return false on the recorded day and true on the next. A minimised window, or one behind a modal dialog, should return false and keep the old record. One more test should run the menu command and find today's date in the settings.

@@ -9,18 +9,24 @@
 {
     /// <summary>
     /// Updates, registration and About: the Help menu's Check for Updates, Register and About
-    /// commands, and the automatic update check once the window is shown (not in Blocked mode):
-    /// when AutoCheckForUpdates is on and DaysBetweenChecks days have passed since
-    /// PreviousUpdateCheck (empty: never), the Updater shows FormUpdate after a short delay, and
-    /// today is recorded (yyyy-MM-dd) and the settings saved.
+    /// commands, and the automatic update check once the window is shown and again while it stays
+    /// open (not in Blocked mode): when AutoCheckForUpdates is on and DaysBetweenChecks days have
+    /// passed since PreviousUpdateCheck (empty: never), the Updater shows FormUpdate after a short
+    /// delay, and today is recorded (yyyy-MM-dd) and the settings saved. A check from the menu is
+    /// recorded in the same way. While the window stays open there is at most one automatic check
+    /// a day, and none while a dialog is open or the window is minimized.
     /// </summary>
     public partial class FormMain
     {
         /// <summary>
-        /// The automatic check waits this long after the window is shown, so that start-up work
-        /// comes first.
+        /// An automatic check waits this long before the Updater goes to work, so that after the
+        /// window is shown start-up work comes first.
         /// </summary>
         internal const int cUpdateCheckDelayMs = 3000;
+        /// <summary>
+        /// While the window stays open, this often a look is taken whether a check has become due.
+        /// </summary>
+        internal const int cUpdateCheckIntervalMs = 10 * 60 * 1000;
         internal const string cUpdateCheckDateFormat = "yyyy-MM-dd";
         private const string cMessageUpdateCheckNotSaved = "The date of the update check could not be saved.";
 
@@ -29,6 +35,7 @@
         private ToolStripMenuItem registerToolStripMenuItem;
         private ToolStripSeparator helpAboutToolStripSeparator;
         private ToolStripMenuItem aboutToolStripMenuItem;
+        private Timer updateCheckTimer;
 
         partial void InitializeUpdates()
         {
@@ -51,7 +58,13 @@
             helpToolStripMenuItem.DropDownItems.AddRange(new ToolStripItem[] {
                 checkForUpdatesToolStripMenuItem, registerToolStripMenuItem, helpAboutToolStripSeparator, aboutToolStripMenuItem });
 
+            // Started once the window is shown.
+            updateCheckTimer = new Timer();
+            updateCheckTimer.Interval = cUpdateCheckIntervalMs;
+            updateCheckTimer.Tick += UpdateCheckTimer_Tick;
+
             Shown += FormMain_ShownCheckForUpdates;
+            Disposed += FormMain_DisposedUpdateCheckTimer;
         }
 
         #region Commands
@@ -59,6 +72,8 @@
         private void CheckForUpdatesToolStripMenuItem_Click(object sender, EventArgs e)
         {
             new Updater(this).CheckForUpdates();
+            // Counts like an automatic check, which would otherwise soon repeat it.
+            RecordUpdateCheck(DateTime.Today);
         }
 
         private void RegisterToolStripMenuItem_Click(object sender, EventArgs e)
@@ -88,6 +103,18 @@
                 return;
             }
             CheckForUpdatesIfDue(DateTime.Today);
+            // The window may stay open for days: look again from time to time.
+            updateCheckTimer.Start();
+        }
+
+        private void UpdateCheckTimer_Tick(object sender, EventArgs e)
+        {
+            CheckForUpdatesWhileOpen(DateTime.Today);
+        }
+
+        private void FormMain_DisposedUpdateCheckTimer(object sender, EventArgs e)
+        {
+            updateCheckTimer.Dispose();
         }
 
         /// <summary>
@@ -104,7 +131,18 @@
 
             new Updater(this).CheckForUpdates(cUpdateCheckDelayMs);
 
-            settings.PreviousUpdateCheck = today.ToString(cUpdateCheckDateFormat, CultureInfo.InvariantCulture);
+            RecordUpdateCheck(today);
+            return true;
+        }
+
+        /// <summary>
+        /// Records the day of an update check, automatic or from the menu, and saves the settings.
+        /// When saving fails, the day still counts until the program ends.
+        /// </summary>
+        private void RecordUpdateCheck(DateTime day)
+        {
+            ApplicationConfiguration settings = BuildSidekickConfiguration.Instance.ApplicationConfiguration;
+            settings.PreviousUpdateCheck = day.ToString(cUpdateCheckDateFormat, CultureInfo.InvariantCulture);
             try
             {
                 BuildSidekickConfiguration.Instance.Save();
@@ -113,7 +151,6 @@
             {
                 Logger.TraceEvent(TraceEventType.Error, String.Format("{0} {1}", cMessageUpdateCheckNotSaved, ex));
             }
-            return true;
         }
 
         /// <summary>
@@ -139,6 +176,27 @@
             return (today.Date - previous).Days >= daysBetweenChecks;
         }
 
+        /// <summary>
+        /// The look taken while the window stays open: starts the check when it has become due,
+        /// but not while a dialog is open or the window is minimized; the check then stays due for
+        /// a later look. Returns whether it started.
+        /// </summary>
+        internal bool CheckForUpdatesWhileOpen(DateTime today)
+        {
+            // A modal dialog disables this window without touching Enabled; CanFocus tells.
+            if (!CanFocus || WindowState == FormWindowState.Minimized)
+            {
+                return false;
+            }
+            // At most once a day here: DaysBetweenChecks may be 0, which is due at every look.
+            string previousCheck = BuildSidekickConfiguration.Instance.ApplicationConfiguration.PreviousUpdateCheck;
+            if (!IsUpdateCheckDue(previousCheck, 1, today))
+            {
+                return false;
+            }
+            return CheckForUpdatesIfDue(today);
+        }
+
         #endregion
     }
 }
